A Compromisso can be created with an end that comes before its start, and nothing complains. Creating one with such dates should be refused with a clear message in Portuguese, so that impossible appointments never reach the agenda. Moving the start or end individually must keep working.

The constructor hands the start to SetCms_Inicio and the end to SetCms_Fim as two unrelated values. The comment above SetCms_Inicio says outright that neither setter compares them, so an inverted period is accepted. With a start of 10 May 14:00 and an end of 10 May 13:00, construction goes past both calls and, given a valid description and place, yields an appointment that ends an hour before it begins. Anything that later computes a duration or looks for overlaps probably gets nonsense from it.

The obvious fix is to compare inside the two setters, but that breaks legitimate rescheduling. Take an appointment from 14:00 to 15:00 that moves to 16:00 to 17:00: if the start is set first, 16:00 is briefly later than the old end of 15:00, and a strict SetCms_Inicio would refuse a perfectly good move. Checking only in SetCms_Fim has the mirrored problem when the end is set first and the appointment moves earlier. The rule belongs where both values are known together, so I add SetCms_Periodo, which compares the pair before it assigns either, and the constructor goes through it. It is public, so rescheduling code can adopt the checked route too. The individual setters stay unchecked, and their comment now explains why.

The comparison is strict: 14:00 to 13:00 now throws, while 14:00 to 15:00 is stored as before. Equal start and end remain accepted, since a zero-length entry may serve as a plain reminder and I see no reason to forbid it here. The comparison uses the DateTime values as given, without converting between local time and UTC, so callers should pass both in the same kind.

I throw ArgumentException with a message in the style of the existing ones. Whether callers catch the type that Guard raises still has to be checked. The user id is still validated first, but an inverted period is now reported ahead of a bad description or place. Tests should pin down the inverted, equal and ordinary periods at construction, that a refused SetCms_Periodo leaves both old values in place, and that SetCms_Inicio alone can still pass the current end.

@@ -40,8 +40,7 @@
         )
         {
             this.SetCms_UsuarioId(usuarioId);
-            this.SetCms_Inicio(dataInicialCompromisso);
-            this.SetCms_Fim(dataFinalCompromisso);
+            this.SetCms_Periodo(dataInicialCompromisso, dataFinalCompromisso);
             this.SetCms_Descricao(descricaoCompromisso);
             this.SetCms_Local(localCompromisso);
         }
@@ -50,8 +49,19 @@
             this.usu_id = usuarioId;
         }
         /// <summary>
-        /// Start and end are stored independently and neither setter compares them, so an end
-        /// earlier than the start is accepted.
+        /// Sets start and end together and rejects an end earlier than the start. Equal values
+        /// are accepted.
+        /// </summary>
+        public void SetCms_Periodo(DateTime dataInicialCompromisso, DateTime dataFinalCompromisso) {
+            if (dataFinalCompromisso < dataInicialCompromisso) {
+                throw new ArgumentException("O fim do compromisso não pode ser anterior ao início !");
+            }
+            this.SetCms_Inicio(dataInicialCompromisso);
+            this.SetCms_Fim(dataFinalCompromisso);
+        }
+        /// <summary>
+        /// Start and end can be moved one at a time, so neither this setter nor SetCms_Fim
+        /// compares them. Use SetCms_Periodo to change both with the order checked.
         /// </summary>
         public void SetCms_Inicio(DateTime dataInicialCompromisso) {
             this.cms_inicio = dataInicialCompromisso;
